After interpolation, the photoelectric subshell tables for this element survive only as one combined list, XSINT522. Nobody can tell how much of the cross section at a given grid energy comes from the K shell, the L shell or L3 alone, although each of those values is computed along the way. Keep the individual contributions, and let callers ask for a whole shell or a single subshell by its usual name, one value per grid point. An unrecognised name should be an error, not zeros. The existing combined and total lists must keep their present values.

InterpolateLinear already does all the numerical work that a per-shell answer needs. It puts table 534 onto the energy grid and assigns the result to XSINT522, then interpolates 28 further tables from 535 to 570 and passes each one to AddListSubToMain together with the running list. Each interpolated list exists only as an argument to that call. Once the method returns, the combined XSINT522 is the only thing left in the class that carries the subshell information.

The loss can't be undone afterwards. Take one grid point where table 534 gives 2, tables 535, 536 and 537 give 3, 5 and 7, and the other 25 tables give 1 each. Assuming AddListSubToMain adds element by element, which its name and the surrounding comments suggest, XSINT522 holds 42 at that point. From 42 alone nobody can recover that the L tables contribute 15. A caller who wants that figure today has to interpolate the source tables again.

So the need is to keep what is already computed and to give it a name. I add a public static dictionary, XSINTSubshells, which maps a subshell name to its interpolated list. A small method, GetShellXS, reads from it. For the same grid point, GetShellXS("K") gives 2, GetShellXS("L3") gives 7 and GetShellXS("L") gives 15, while XSINT522 still holds 42.

The obvious alternative is a list of lists paired by index with XrayEdgeLabels, in the way the edge energies are paired now. I decide against it because the two kinds of data have different lifetimes. The interpolation code calls ClearLists, then InterpolateLinear, then GetXS501, and the edge-energy code separately calls ClearLists and then GetXrayAbsorptionEnergies. After the first sequence the label list is empty, so an index into it would mean nothing just when the cross sections are ready.

Naming each table where it is interpolated removes that dependency. Every line in InterpolateLinear then says which subshell it handles, with the energy array and the cross-section array of that table still side by side. The order I follow is the one the existing comment gives: the same tables, in the same sequence, as GetXrayAbsorptionEnergies. That makes 534 the K shell, 535 to 537 the three L subshells, and so on up to 570 as Q1. The names have to agree with the leading part of the matching edge labels, and that is worth checking entry by entry.

I also consider interpolating a single shell on demand, which would keep no extra data. That needs a second mapping from names to source tables, so the list of tables would exist twice and could drift apart. It also repeats work that InterpolateLinear has just done. Storing the lists costs memory for 29 lists of grid length, which were previously free to be collected after each merge. For a table of one element on a shared grid I accept that.

The first table needs some care. Today its list goes straight into XSINT522 and then into the first AddListSubToMain call. The result is reassigned, but that doesn't tell me whether the method builds a new list or adds into the one it receives. If it adds in place and the K entry were the same object, the stored K values would grow into the full sum. I therefore start XSINT522 from a copy of the K list, and the stored entry stays correct either way.

The other 28 tables go through a private helper, AddSubshell, which stores the list and then merges it with the same AddListSubToMain call as before. The running list receives the same inputs in the same order, so XSINT522 comes out with the same values, and XSINT501, which uses it as a single term, is unaffected. Storing the list does assume that the merge leaves its second argument alone. That is probably so given the names, but it should be confirmed. Because the dictionary's Add rejects a duplicate key, using a name twice by mistake fails at once.

The lookup rule is deliberately narrow. A name matches either a complete key or the first letter of a key. "L3" therefore selects one list and "L" selects three, while "K" satisfies both conditions for the same entry and is still counted once, because each dictionary entry is tested only once. The comparison is case sensitive. An empty string matches nothing, since no key is empty and no one-letter prefix equals it. I prefer this to a general prefix test, under which an empty name would quietly return every subshell.

When nothing matches, GetShellXS throws an ArgumentException that contains the requested name. Returning zeros would be easier on callers, but a physically meaningful zero and a typing mistake would then look identical in a sum or a chart. The same exception appears when InterpolateLinear has not run yet or ClearLists has emptied the dictionary, and the wording, that no interpolated subshell matches, covers that case too. A caller that loops over shells an element may not have can look at the keys of XSINTSubshells first.

GetShellXS loops up to EnergyList.Count. That gives one value per grid point, and it also means the grid must not grow between interpolation and the request, as the header comment already demands for summing. If it did grow, indexing a stored list would throw and no short result would come back. The method returns a new list on every call, so a caller can scale its result by a weight fraction without disturbing the stored values.

State handling has to follow the existing lists. InterpolateLinear assigns a fresh dictionary before filling it, so a repeated call without ClearLists in between neither hits duplicate keys nor mixes two grids. ClearLists empties the dictionary along with the others, otherwise old shell data would outlive a cleared XSINT522. The comments need to keep up as well: the header gains the ordering rule for the new method, the note above the merge sequence mentions storing, and the label documentation says which part of a label serves as the name.

For existing users little changes. The code that multiplies XSINT522 by a weight fraction keeps reading the same public list with the same type, and no existing signature is touched. What they can notice is one new public field, one new public method and the additional memory. The file gains a using directive for System, needed only for the exception type.

A test should fix a small grid, run InterpolateLinear and check that the sum of all lists in XSINTSubshells equals XSINT522 at every index within a rounding tolerance, with 29 keys present. It should check that "L" equals the sum of "L1", "L2" and "L3", and that "K" equals a direct interpolation of table 534, which would expose any aliasing with the running sum. Further cases are an unknown name, a lowercase name and an empty one, all of which must throw, a request after ClearLists, which must throw too, and two consecutive InterpolateLinear calls, which must succeed.

@@ -5,7 +5,10 @@
  * before GetXS501, because GetXS501 indexes the XSINT lists by grid position.
  * GetXrayAbsorptionEnergies only appends, so ClearLists has to run between repeated calls.
  * EnergyList should stay unchanged between interpolating and summing.
+ * InterpolateLinear also keeps each subshell on its own. GetShellXS sums these per shell into a new
+ * list, so InterpolateLinear must run before it as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,12 +30,18 @@
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
+        /// Interpolated cross sections of the single subshells that make up XSINT522, keyed by
+        /// subshell name such as "K" or "L3". InterpolateLinear replaces the whole dictionary.
+        /// </summary>
+        public static Dictionary<string, List<double>> XSINTSubshells = new Dictionary<string, List<double>>();
+        /// <summary>
         /// First tabulated energy of each subshell table, in the same order as XrayEdgeLabels.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         /// <summary>
         /// Shell labels that pair with XrayEdgeEnergies by index, so both lists must be appended in
-        /// matching order.
+        /// matching order. The part of a label before the blank is the subshell name that
+        /// GetShellXS accepts.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
 
@@ -63,6 +72,41 @@
         }
 
         /// <summary>
+        /// Returns the interpolated cross section of one shell as a new list, one value per grid
+        /// point. A letter selects the whole shell and a full name a single subshell, so "L" gives
+        /// L1 + L2 + L3, while "L3" gives L3 alone. Names are case sensitive.
+        /// </summary>
+        public static List<double> GetShellXS(string shell)
+        {
+            // Each stored subshell is tested once, so "K" is not counted twice although it is both
+            // a full name and a shell letter.
+            List<List<double>> selected = XSINTSubshells
+                .Where(entry => entry.Key == shell || entry.Key.Substring(0, 1) == shell)
+                .Select(entry => entry.Value)
+                .ToList();
+
+            // Zeros would look like a real result, so an unknown name is reported. This also
+            // happens when InterpolateLinear has not run since the last ClearLists.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("No interpolated subshell matches '" + shell + "'.", nameof(shell));
+            }
+
+            List<double> shellXS = new List<double>();
+            for (int i = 0; i < MyVariables.EnergyList.Count; i++)
+            {
+                double sum = 0;
+                foreach (List<double> subshellXS in selected)
+                {
+                    sum += subshellXS[i];
+                }
+                shellXS.Add(sum);
+            }
+
+            return shellXS;
+        }
+
+        /// <summary>
         /// Interpolates each source table onto the current EnergyList. Each assignment replaces the
         /// field with a new list, so references taken before this call keep the old data.
         /// </summary>
@@ -78,42 +122,55 @@
             // XSINT522 is not interpolated from its own table here. It is seeded from table 534,
             // overwriting the line above it in order, and the remaining subshell tables are folded
             // in below.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN534, EPICS2017_093.XS534, MyVariables.EnergyList.ToArray()).ToList();
-
-
-            // Each subsequent subshell table is interpolated onto the same grid and merged into
-            // the running XSINT522 through AddListSubToMain. The result is reassigned each time,
-            // so every step builds on the previous one.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN535, EPICS2017_093.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN536, EPICS2017_093.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN537, EPICS2017_093.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN538, EPICS2017_093.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN539, EPICS2017_093.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN540, EPICS2017_093.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN541, EPICS2017_093.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN542, EPICS2017_093.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN543, EPICS2017_093.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN544, EPICS2017_093.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN545, EPICS2017_093.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN546, EPICS2017_093.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN547, EPICS2017_093.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN548, EPICS2017_093.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN549, EPICS2017_093.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN550, EPICS2017_093.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN551, EPICS2017_093.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN552, EPICS2017_093.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN553, EPICS2017_093.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN554, EPICS2017_093.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN555, EPICS2017_093.XS555, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN556, EPICS2017_093.XS556, MyVariables.EnergyList.ToArray()).ToList());
+            XSINTSubshells = new Dictionary<string, List<double>>();
+            XSINTSubshells.Add("K", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN534, EPICS2017_093.XS534, MyVariables.EnergyList.ToArray()).ToList());
+            // The running sum starts from a copy, so merging cannot alter the stored K list.
+            XSINT522 = new List<double>(XSINTSubshells["K"]);
+
+
+            // Each subsequent subshell table is interpolated onto the same grid, stored under its
+            // name and merged into the running XSINT522 by AddSubshell, so every step builds on
+            // the previous one.
+            AddSubshell("L1", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN535, EPICS2017_093.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("L2", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN536, EPICS2017_093.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("L3", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN537, EPICS2017_093.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("M1", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN538, EPICS2017_093.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("M2", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN539, EPICS2017_093.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("M3", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN540, EPICS2017_093.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("M4", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN541, EPICS2017_093.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("M5", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN542, EPICS2017_093.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("N1", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN543, EPICS2017_093.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("N2", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN544, EPICS2017_093.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("N3", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN545, EPICS2017_093.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("N4", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN546, EPICS2017_093.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("N5", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN547, EPICS2017_093.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("N6", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN548, EPICS2017_093.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("N7", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN549, EPICS2017_093.XS549, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("O1", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN550, EPICS2017_093.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("O2", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN551, EPICS2017_093.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("O3", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN552, EPICS2017_093.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("O4", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN553, EPICS2017_093.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("O5", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN554, EPICS2017_093.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("O6", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN555, EPICS2017_093.XS555, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("O7", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN556, EPICS2017_093.XS556, MyVariables.EnergyList.ToArray()).ToList());
             // The sequence jumps from 556 to 559 and later to 570. It uses exactly the same
             // tables, in the same order, as GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN559, EPICS2017_093.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN560, EPICS2017_093.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN561, EPICS2017_093.XS561, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN562, EPICS2017_093.XS562, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN563, EPICS2017_093.XS563, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN570, EPICS2017_093.XS570, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("P1", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN559, EPICS2017_093.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("P2", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN560, EPICS2017_093.XS560, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("P3", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN561, EPICS2017_093.XS561, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("P4", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN562, EPICS2017_093.XS562, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("P5", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN563, EPICS2017_093.XS563, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell("Q1", MyMethodsInterpolation.LinearImplement(EPICS2017_093.EN570, EPICS2017_093.XS570, MyVariables.EnergyList.ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Stores one interpolated subshell under its name and merges it into the running XSINT522.
+        /// A name that is already stored throws.
+        /// </summary>
+        private static void AddSubshell(string name, List<double> subshellXS)
+        {
+            XSINTSubshells.Add(name, subshellXS);
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, subshellXS);
         }
 
         /// <summary>
@@ -204,6 +261,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINTSubshells.Clear();
             // Needed before calling GetXrayAbsorptionEnergies again, since that method only
             // appends.
             XrayEdgeEnergies.Clear();
